The tooltip sweep can report success without having looked at a tooltip. If hovering a cell opens nothing, or the tooltip closes while the pointer is still on the cell, the sweep only mentions it in its summary and every check passes. A sweep that measures no tooltip at all passes too. Broken tooltips should fail the sweep: a cell whose own tooltip should show but does not open, or does not stay open, must count as a failure, and so must a sweep that measured nothing. Cells with nothing to show must not count as failures themselves, and the existing checks and summary should stay as they are.

The sweep hovers a cell, waits, and measures where the tooltip opened. Its verdict rests on foreignHits, otherOwner, far and spreadBad, as the comment above the counters says. The other outcomes go into tested, noTip and closed, which only reach the summary line. Two of those outcomes are real faults: a hover that leaves panel or cur null, and a panel that is gone or inactive after the wait, which the code itself logs as a tooltip that closed itself while the pointer stayed.

The cause is that all the failing checks have the form "this many bad things were seen, and it must be 0". Both fault branches end in continue, so such a point never reaches tested++ or the measuring that follows it. The less the sweep manages to measure, the easier it is to pass. With no measurements, far and spreadBad have nothing to count and probably stay at 0, which reads as a clean result.

Requiring noTip to be 0 would be the shortest fix, but it is wrong. That counter also takes in cells that have no text to show, which is ordinary for an empty slot, so a healthy inventory would fail. It also takes in hovers on a foreign object that has no tooltip. I therefore keep noTip and closed exactly as they are for the summary, and count the faults separately in unopened and shut.

Those two counters need a rule for when the cell's own tooltip is due. I use the condition that the hit is the cell's own and the nearest tooltip in ups is el.m_tooltip. If either part is false, the point is already a failure in foreignHits or otherOwner, and counting it again would blame the tooltip for a raycast or ownership problem. The value is computed once, before the waited frames, so both fault branches judge the point by the state it was hovered in.

Take two cells with text and twelve hovers in total, where every hit is correct but no tooltip ever opens. Today noTip is 12, tested is 0, and none of the deciding counters moves, so the sweep passes. With the new checks unopened is 12 and tested is 0, so the check on opening and the check that something was measured both fail, while the check on staying open passes. If instead eleven hovers are measured and one tooltip closes during the wait, closed is 1 and the sweep passes today; now shut is 1 and exactly one new check fails.

For an edge case, take a point that hits a foreign object with no tooltip above it. foreignHits is 1 and noTip is 1, as today, but unopened stays 0, so the failure is still reported once and under the right name. A sweep with no shown cells at all leaves every bad counter at 0 and is caught only by the check that tested is above 0. That is why I want this check as well as the two fault counters.

The new checks go before the existing ones, because they say whether the later results rest on any measurement. The existing checks keep their conditions, texts and relative order, and the summary line is untouched. The comments that call noTip, tested and closed purely informational become false in part, so they have to be rewritten. The visible consequence is that a run that used to pass may now fail. One thing still has to be checked: that no mode is deliberately swept with only empty cells, because such a sweep would now fail for measuring nothing.

A test should pin down four situations: a due tooltip that never opens, a due tooltip that closes during the wait, a sweep with nothing to measure, and a mix of filled and empty cells where every tooltip works. The first three must fail on the matching check, and the last must pass even though noTip is above 0.

@@ -55,10 +55,14 @@
                 // Counts how often each point name lands on each object, keyed as "point ->
                 // own/OTHER path", and prints them in sorted order at the end.
                 var tops = new Dictionary<string, int>();
-                // Only foreignHits, otherOwner, far and spreadBad decide pass or fail. tested,
-                // noTip and closed appear only in the summary, and printed caps the number of
-                // sample lines.
+                // foreignHits, otherOwner, far, spreadBad, unopened and shut each fail the sweep
+                // when they are above 0, and tested fails it when it stays at 0. noTip and closed
+                // appear only in the summary, and printed caps the number of sample lines.
                 int foreignHits = 0, otherOwner = 0, far = 0, spreadBad = 0, tested = 0, noTip = 0, closed = 0, printed = 0;
+                // The part of noTip and closed that is a fault: the cell's own tooltip was due at
+                // the point, but did not open or did not stay open. noTip also counts the cells
+                // that have no text to show, so it cannot be judged itself.
+                int unopened = 0, shut = 0;
                 // These worst values are only reported and never fail a check.
                 float worstFar = 0f, worstSpread = 0f;
                 foreach (var el in cells)
@@ -134,7 +138,17 @@
                         var ptr = new PointerEventData(es) { position = at, pointerEnter = hit };
                         foreach (var t in ups) t.OnPointerEnter(ptr);
                         var panel = UITooltip.m_tooltip; var cur = UITooltip.m_current;
-                        if (panel == null || cur == null) { noTip++; Line($"  {where} {name}: hover on {hitName} opened no tooltip"); continue; }
+                        // The cell's own tooltip is due when the cell was hit and the nearest
+                        // tooltip is the cell's. Any other hit is already counted in foreignHits
+                        // or otherOwner and is not blamed on the tooltip a second time.
+                        bool due = own && ups.Length > 0 && ups[0] == el.m_tooltip;
+                        if (panel == null || cur == null)
+                        {
+                            noTip++;
+                            if (due) unopened++;
+                            Line($"  {where} {name}: hover on {hitName} opened no tooltip");
+                            continue;
+                        }
                         // The panel is switched on here, so a panel found inactive after the wait
                         // was closed during that wait.
                         panel.SetActive(true);
@@ -147,6 +161,7 @@
                         if (panel == null || !panel.activeSelf)
                         {
                             closed++;
+                            if (due) shut++;
                             Line($"  {where} {name}: the tooltip closed itself while the pointer stayed on {hitName}");
                             continue;
                         }
@@ -208,8 +223,13 @@
                 tcOn = false;
                 foreach (var kv in tops.OrderBy(k => k.Key)) Line($"  hit {kv.Key}: {kv.Value}");
                 Line($"  {mode}: hovers measured {tested}, without a tooltip {noTip}, closed by themselves {closed}, worst gap pointer-tooltip outside the equipment window {worstFar:0}px, worst x spread inside one cell {worstSpread:0}px");
-                // Cells without a tooltip and tooltips that closed themselves are only reported,
-                // so they cannot fail any of these four checks.
+                // These three come first, because a point without an open tooltip is never
+                // measured: the distance and spread checks further down would pass on it without
+                // having seen anything. Cells that have no text to show are only reported.
+                aamq(tested > 0, $"{mode}: tooltips were opened and measured ({tested} hovers over {cells.Count} shown cells)");
+                aamq(unopened == 0, $"{mode}: hovering a cell with a tooltip opens it ({unopened} hovers did not)");
+                aamq(shut == 0, $"{mode}: the cell's tooltip stays open while the pointer stays ({shut} closed)");
+                // The place and the owner of what was hit and opened.
                 aamq(foreignHits == 0, $"{mode}: every corner of every cell hits the cell itself ({foreignHits} did not)");
                 aamq(otherOwner == 0, $"{mode}: the cell's own tooltip owns every hit ({otherOwner} did not)");
                 aamq(far == 0, $"{mode}: no tooltip away from the hovered cell ({far} were)");
